The strings that list an operation's non-summary parameters and resources as name and unit pairs break when a name or unit itself contains "@" or "$". A resource measured in "$" loses its unit when it is last in the list and splits into stray pieces anywhere else, so its average, maximum and minimum cannot be looked up.

Every pair should split into exactly one name and one unit, and those two values should still select the same data in the aggregate methods. Such a sign may show in the list as a look-alike character. Lists without these signs must stay identical.

The two list methods involved here build their result row by row as Name_Param, then "@", then Unit_Measure, then "$", and finish with TrimEnd('$') to drop the separator after the last pair. Whoever receives the string has only those two characters to find the boundaries. That works as long as neither field contains one of them, and nothing in the present lines ensures it: both values go into the string exactly as the reader returned them.

The dollar sign is the likelier offender, because it is a perfectly ordinary unit for a cost. Take one resource row with the name "Стоимость" and the unit "$". The loop produces "Стоимость@$$", and TrimEnd does not remove one character but every trailing "$", so the result is "Стоимость@". The unit is gone, and splitting on "@" gives an empty second field. If that empty text is passed on as pUNIT_MEASURE, the procedure is asked about a unit that the row does not have.

The same row earlier in the list fails differently. Followed by "Загрузка" in "%", it gives "Стоимость@$$Загрузка@%". Splitting on "$" yields "Стоимость@", an empty piece, and "Загрузка@%". The trim is innocent there. So replacing TrimEnd with something that removes exactly one character would repair only the last pair and leave the others ambiguous. The real cause is that the separators and the data share an alphabet, and that is what I need to fix.

The "@" sign has the matching problem inside a pair. Rows ("CO@вход", "ppm") and ("Давление", NULL) now give "CO@вход@ppm$Давление@-". The first pair splits into three fields, and code that takes the second one as the unit gets "вход" rather than "ppm". Both signs therefore need the same treatment, in the name as well as in the unit.

Changing the separators themselves would be the blunt answer, but callers rely on the present form: I know that an ordinary parameter list is expected to read "Температура@C" and a resource list "Загрузка@%". Returning a collection of pairs instead would change the signatures. I want the shape of the string to stay, with only the offending characters inside a field treated differently, so that a list without them comes out character for character as before.

An escape such as a backslash or a doubled sign does not help, because a caller that simply splits on "$" still finds a real "$" inside the field. The replacement has to contain neither separator. I choose the full-width forms of the two signs, U+FF20 and U+FF04. They are single characters, they survive a plain split, and they remain legible if the name or unit is printed in a report, which a percent code or a control character would not be.

With that, the first example becomes "Стоимость@＄$" before the trim and "Стоимость@＄" after it. TrimEnd can stay as it is, since a masked unit never ends in a plain "$" and the only one left at the end is the separator. The second example becomes "CO＠вход@ppm$Давление@-", which splits into two pairs of two fields each. The placeholder "-" for a NULL value contains neither sign and is unaffected.

Masking alone would only move the fault, because names and units taken from these lists come back as arguments of the aggregate methods. Those send pNAME_PARAM or pNAME_RESOURCE and pUNIT_MEASURE to the procedure after a Trim, so a full-width sign would reach the database as is and probably match nothing. All six of them, average, maximum and minimum for parameters and for resources, have to turn the look-alikes back into "@" and "$" before the value is assigned. In the first example the unit argument "＄" is then sent as "$", the text stored in the row.

I keep the Trim call first and restore its result. That way a null argument still fails at Trim exactly as it does today, and surrounding spaces are still removed, which matters because a padded name such as " Температура " is already accepted. The swap is one character for one, so the text is no longer than before and the declared sizes of 500 and 150 cut at the same point. A caller who passes a plain "$" directly, without going through a list, also gets what it gets now, since restoring leaves plain signs alone.

One cost is real: a name that is stored with a genuine full-width sign would be restored to the plain sign and no longer match. I accept it. These parameters are sent as varchar, where such characters do not survive in most single-byte code pages anyway, and a process parameter named that way is far less plausible than a cost in dollars. The other visible effect is that code printing a unit straight from the list shows "＄" instead of "$". Previously the same unit was lost or broke the split, so this is still an improvement.

The mapping belongs in one pair of small private helpers placed side by side. Two lists and six aggregates have to agree on it, and writing the replacements out in eight places would invite one of them to drift. I write the characters as \uFF20 and \uFF04 so that the code does not depend on how the source file is encoded. The comments beside the two trims, which say that they can eat the end of a unit, stop being true and have to be reworded.

A test should pin down the round trip rather than only the string. I would store a resource with the unit "$", once as the only row and once together with another, check that each pair splits into two fields, and feed those fields to the average, maximum and minimum methods, expecting the same numbers as with a plain "$" argument. A parameter with "@" in its name deserves the same check. The existing expectations for ordinary names and units should pass untouched, which confirms that nothing else in the lists has moved.

@@ -29,6 +29,29 @@
     public class Cl_MODEL_NONSUM_PARAM_FOR_REPORT
     {
 
+        #region SEPARATORS INSIDE THE NAME AND UNIT PAIRS
+
+        // скрыть разделители внутри имени или единицы измерения перед сборкой строки
+        private static string MaskPairField(string pField)
+        {
+            // '@' and '$' separate the fields and the pairs of a list string, so inside a field
+            // they are replaced by their full-width forms. The text stays readable and keeps its
+            // length, and a caller splitting on the plain characters never cuts through a field.
+            return pField.Replace('@', '\uFF20').Replace('$', '\uFF04');
+        }
+
+        // вернуть исходные символы в имени или единице измерения, взятых из строки списка
+        private static string UnmaskPairField(string pField)
+        {
+            // Exact reverse of MaskPairField. Plain '@' and '$' pass through unchanged, so a name
+            // or unit that does not come from a list string can be given as it is stored.
+            return pField.Replace('\uFF20', '@').Replace('\uFF04', '$');
+        }
+
+        #endregion
+
+
+
         #region STRING LIST PROC FOR  NONSUM PARAM AND NONSUM RESOURCE FOR RUN
 
         // получить строку всех процессов для не суммарных параметров по прогону
@@ -409,14 +432,16 @@
                         // the text "-", not as NULL.
                         if (myReader.IsDBNull(1)) { Unit_Measure = "-"; } else { Unit_Measure = myReader.GetString(1); }
 
-                        strRet = strRet + Name_Param + @"@" + Unit_Measure + @"$";
+                        // Both fields are free text, so separators inside them are masked before
+                        // the pair is joined. The parameter aggregate methods undo the masking.
+                        strRet = strRet + MaskPairField(Name_Param) + @"@" + MaskPairField(Unit_Measure) + @"$";
 
                     }
                     myReader.Close();
                 }
 
-                // Here the last pair ends with a unit rather than digits, so TrimEnd also strips
-                // any '$' characters at the end of that unit.
+                // Here the last pair ends with a unit rather than digits, but a masked unit holds
+                // no '$', so TrimEnd removes the final separator and nothing else.
                 strRet = strRet.TrimEnd('$');
 
                 return (strRet);
@@ -473,14 +498,16 @@
                         // splits into two fields.
                         if (myReader.IsDBNull(1)) { Unit_Measure = "-"; } else { Unit_Measure = myReader.GetString(1); }
 
-                        strRet = strRet + Name_Param + @"@" + Unit_Measure + @"$";
+                        // A resource may well be measured in '$', so both fields are masked here
+                        // too. The resource aggregate methods undo the masking.
+                        strRet = strRet + MaskPairField(Name_Param) + @"@" + MaskPairField(Unit_Measure) + @"$";
 
                     }
                     myReader.Close();
                 }
 
-                // As with the parameter list, this trim can also remove '$' characters at the end
-                // of the last unit.
+                // As with the parameter list, the masked unit holds no '$', so only the final
+                // separator is removed.
                 strRet = strRet.TrimEnd('$');
 
                 return (strRet);
@@ -626,11 +653,12 @@
             MyCommand.Parameters["@ID_OBJECT"].Value = pID_OBJECT;
             // The name is sent as varchar(500) and the unit as varchar(150), and longer values are
             // cut when sent. Trim on a null argument throws NullReferenceException before any
-            // connection is made.
+            // connection is made. Separators masked by the list method are restored, so the
+            // procedure gets the name and unit as they are stored.
             MyCommand.Parameters.Add(new SqlParameter("@NAME_PARAM", SqlDbType.VarChar, 500));
-            MyCommand.Parameters["@NAME_PARAM"].Value = pNAME_PARAM.Trim();
+            MyCommand.Parameters["@NAME_PARAM"].Value = UnmaskPairField(pNAME_PARAM.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             // The Float output of size 8 carries a double, which is read back as Double below.
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
@@ -684,11 +712,11 @@
             MyCommand.Parameters.Add(new SqlParameter("@parID_OPERATION", SqlDbType.BigInt, 8));
             MyCommand.Parameters["@parID_OPERATION"].Value = pID_OPERATION;
             // The resource name and unit are trimmed and cut to 500 and 150 characters. A null
-            // name or unit throws NullReferenceException here.
+            // name or unit throws NullReferenceException here. Masked separators are restored.
             MyCommand.Parameters.Add(new SqlParameter("@NAME_RESOURCE", SqlDbType.VarChar, 500));
-            MyCommand.Parameters["@NAME_RESOURCE"].Value = pNAME_RESOURCE.Trim();
+            MyCommand.Parameters["@NAME_RESOURCE"].Value = UnmaskPairField(pNAME_RESOURCE.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
                                                                     ParameterDirection.Output, false, 0, 0,
@@ -741,12 +769,13 @@
             MyCommand.Parameters["@parID_OPERATION"].Value = pID_OPERATION;
             MyCommand.Parameters.Add(new SqlParameter("@ID_OBJECT", SqlDbType.BigInt, 8));
             // The object id comes from StringListObjectOperationForNonSumParamRun, and the name
-            // and unit from StringListNonSumParamForObjectOfOperationRun.
+            // and unit from StringListNonSumParamForObjectOfOperationRun, which masks separators
+            // inside them, so they are restored here.
             MyCommand.Parameters["@ID_OBJECT"].Value = pID_OBJECT;
             MyCommand.Parameters.Add(new SqlParameter("@NAME_PARAM", SqlDbType.VarChar, 500));
-            MyCommand.Parameters["@NAME_PARAM"].Value = pNAME_PARAM.Trim();
+            MyCommand.Parameters["@NAME_PARAM"].Value = UnmaskPairField(pNAME_PARAM.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
                                                                     ParameterDirection.Output, false, 0, 0,
@@ -793,10 +822,11 @@
             MyCommand.Parameters.Add(new SqlParameter("@parID_OPERATION", SqlDbType.BigInt, 8));
             MyCommand.Parameters["@parID_OPERATION"].Value = pID_OPERATION;
             MyCommand.Parameters.Add(new SqlParameter("@NAME_RESOURCE", SqlDbType.VarChar, 500));
-            // Trimming here makes names with stray spaces from the list string still match.
-            MyCommand.Parameters["@NAME_RESOURCE"].Value = pNAME_RESOURCE.Trim();
+            // Trimming here makes names with stray spaces from the list string still match, and
+            // unmasking does the same for names and units that contain a separator.
+            MyCommand.Parameters["@NAME_RESOURCE"].Value = UnmaskPairField(pNAME_RESOURCE.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
                                                                     ParameterDirection.Output, false, 0, 0,
@@ -846,12 +876,13 @@
             MyCommand.Parameters.Add(new SqlParameter("@parID_OPERATION", SqlDbType.BigInt, 8));
             MyCommand.Parameters["@parID_OPERATION"].Value = pID_OPERATION;
             MyCommand.Parameters.Add(new SqlParameter("@ID_OBJECT", SqlDbType.BigInt, 8));
-            // The object id narrows the minimum to that one object's values.
+            // The object id narrows the minimum to that one object's values. Separators masked in
+            // the name and unit by the list method are restored.
             MyCommand.Parameters["@ID_OBJECT"].Value = pID_OBJECT;
             MyCommand.Parameters.Add(new SqlParameter("@NAME_PARAM", SqlDbType.VarChar, 500));
-            MyCommand.Parameters["@NAME_PARAM"].Value = pNAME_PARAM.Trim();
+            MyCommand.Parameters["@NAME_PARAM"].Value = UnmaskPairField(pNAME_PARAM.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
                                                                     ParameterDirection.Output, false, 0, 0,
@@ -900,10 +931,10 @@
             MyCommand.Parameters["@parID_OPERATION"].Value = pID_OPERATION;
             MyCommand.Parameters.Add(new SqlParameter("@NAME_RESOURCE", SqlDbType.VarChar, 500));
             // As in the other resource methods, a null name or unit fails at Trim before the
-            // connection opens.
-            MyCommand.Parameters["@NAME_RESOURCE"].Value = pNAME_RESOURCE.Trim();
+            // connection opens, and masked separators are restored after the trim.
+            MyCommand.Parameters["@NAME_RESOURCE"].Value = UnmaskPairField(pNAME_RESOURCE.Trim());
             MyCommand.Parameters.Add(new SqlParameter("@UNIT_MEASURE", SqlDbType.VarChar, 150));
-            MyCommand.Parameters["@UNIT_MEASURE"].Value = pUNIT_MEASURE.Trim();
+            MyCommand.Parameters["@UNIT_MEASURE"].Value = UnmaskPairField(pUNIT_MEASURE.Trim());
 
             MyCommand.Parameters.Add(new SqlParameter("@parRETURN_VALUE", SqlDbType.Float, 8,
                                                                     ParameterDirection.Output, false, 0, 0,
